The alliance-creation level gate is tested only for a fresh player and for a player at exactly level 5. Nothing shows that level 4, one short, is still refused, or that a refusal leaves the player's gems alone. Add a case at that boundary.

The first test has a fresh device tap the embassy's create button and expects "You need level 5 to create an alliance." Then it raises the player to level 5 with 80 gems and creates "Iron Wolves". Afterwards the HUD shows 30 diamonds. So a gate exists and creation costs 50, but the only refused case is whatever level a new player starts at. An off-by-one in the level check, such as letting level 4 through, would not be caught. Nor would a refusal that still charged the player.

I want a separate test. It raises the player to level 4 with 80 gems through `Raise`, reconnects with `device(1)` the same way the first test does after raising, and asks to create. It expects the same dialog text, and it expects `Hud + "/diamonds"` to still read "80". With level 4 and 80 gems, the correct outcome is the refusal text and 80 diamonds. A gate written as "at least 4" would instead open the creation menu and, once a name was saved, show 30. The new test fails before it gets that far, because the dialog text is missing.

Opening the embassy and then tapping `eCreateOrJoinAlliance.CreateAllianceClicked` now happens in the first test and again in the new one. I am pulling those two steps into a small helper next to `OpenEmbassy` and `Ok`, and I am using it for the first test's initial, refused attempt. That test's later, successful attempt chains the name typing and the create taps into the same `Do` call, so I am leaving it as it is. The helper only reorganises the first test's opening steps: the same taps run in the same order, and every assertion there stays.

The new test fixes the gem count explicitly rather than relying on the server's default, so the "80" it checks does not depend on what a new player starts with. It does not need an alliance on the server. A refused request should create none, and the diamonds check is the visible sign that nothing was charged.

@@ -28,14 +28,20 @@
 
 		static void Ok(GameSession game) => game.Do("tap " + Dialog + " eCommonDialog.CommonDialogButtonTapped", "wait 1");
 
+		/// <summary>The player opens the embassy and asks to create an alliance.</summary>
+		static void AskToCreate(GameSession game)
+		{
+			OpenEmbassy(game);
+			game.Do("tap " + Embassy + "CreateOrJoinAllianceMenu eCreateOrJoinAlliance.CreateAllianceClicked");
+		}
+
 		[Fact]
 		public void TheHudsButtonOpensTheEmbassyWhereALeaderCreatesAnAlliance()
 		{
 			Devices((server, device) =>
 			{
 				GameSession a = device(1);
-				OpenEmbassy(a);
-				a.Do("tap " + Embassy + "CreateOrJoinAllianceMenu eCreateOrJoinAlliance.CreateAllianceClicked");
+				AskToCreate(a);
 				Assert.Equal("You need level 5 to create an alliance.", a.Seen("UIRoot/Camera/CommonDialog/text"));
 
 				Raise(server, Name(a), 5, 80);
@@ -48,6 +54,19 @@
 				Assert.Equal("Iron Wolves", a.Seen(MyAlliance + "/AllianceName"));
 				Assert.Equal(Name(a), a.Seen(MyAlliance + "/leaderName"));
 				Assert.Equal("Warlord", a.Seen(MyAlliance + "/playerTitle"));
+			});
+		}
+
+		[Fact]
+		public void OneLevelShortOfFiveCreatesNoAllianceAndSpendsNoGems()
+		{
+			Devices((server, device) =>
+			{
+				Raise(server, Name(device(1)), 4, 80);
+				GameSession a = device(1);
+				AskToCreate(a);
+				Assert.Equal("You need level 5 to create an alliance.", a.Seen("UIRoot/Camera/CommonDialog/text"));
+				Assert.Equal("80", a.Seen(Hud + "/diamonds"));
 			});
 		}
 
